The offer flag on the link between a payment condition and a price table can be read but not changed from code, so a screen or routine that maintains these links cannot say whether offers are allowed. Let callers turn the permission on or off on the object, with the choice ready to be saved. Reading the flag must keep giving what it gives today.

IdfPermiteOferta has only a getter, which compares the stored text _idfPermiteOferta with "1" and returns the result. The comment in it says outright that there is no setter, and the header calls the flag read-only. The class maps the flag onto its table as part of the link, yet anyone holding the object can only ask about the permission. To change it they have to go round the class, probably straight to the table. That is the gap I want to close.

The natural shape is a setter on the existing property. A separate method to allow or forbid offers would split one piece of state over two members, and exposing the raw text would let callers store values that the getter does not recognise. With a bool setter, the caller never sees the stored form. The getter already fixes the meaning of "1", and its comment gives "0" as the default, so those are the two values I write. I name them in two private constants beside the property, so that the getter and the setter cannot drift apart. The stored format stays as it is.

Assigning the text alone is probably not enough. The mapping keeps an IncField mark per field, which as I understand it decides whether the field goes into a write, so the setter also finds the entry whose Atributo is "_idfPermiteOferta" and sets that mark. The lookup relies on the field being registered under exactly that name; if it were not, Find would return null and the assignment would throw. I should check the registration and confirm how the persistence layer treats IncField.

Take a link whose stored value is "0". Today the property reads false, and a statement assigning true to it does not compile. With the setter, assigning true stores "1", marks the field, and the next read gives true; assigning false afterwards stores "0" and reads false again. A row holding some other text, say "S", reads false now and still does, because the comparison is unchanged. It is only replaced by "0" or "1" when somebody assigns the flag; merely reading it never rewrites the row. Assigning false to such a row does turn "S" into "0", which means the same to this getter, though another reader of the table might tell them apart.

The order item code builds a link from a payment condition and a price table and branches on this flag for products on offer. It only reads, so it compiles and behaves as before. The header and the getter comment both become false once the flag is writable, so they need rewording. A test should pin down that true and false each survive a read after assignment, that the mapped field is marked after either one, and that an unrecognised stored value still reads as false. A save followed by a fresh load would confirm that the choice reaches the table.

@@ -1,8 +1,9 @@
 /*
  * Maps a link between a payment condition and a price table onto table TMVOCNDPGTOTAB, together
  * with a charge percentage and an offer flag. The two-object constructor assigns both sides
- * through their setters before calling Load. Each side is built lazily from its stored code, and
- * the offer flag is read-only.
+ * through their setters before calling Load. Each side is built lazily from its stored code. The
+ * offer flag is exposed as a bool and stored as "1" or "0"; assigning it marks its field in the
+ * mapping.
  */
 using Persistencia;
 
@@ -104,11 +105,25 @@
         }
 
 
+        // Stored forms of the offer flag, shared by the getter and the setter below.
+        private const string OFERTA_PERMITIDA = "1";
+        private const string OFERTA_NAO_PERMITIDA = "0";
+
         public bool IdfPermiteOferta {
             get {
                 // True only when the stored value is exactly "1". The default "0", or any other
-                // value, reads as false, and there is no setter.
-                return _idfPermiteOferta == "1";
+                // value, reads as false.
+                return _idfPermiteOferta == OFERTA_PERMITIDA;
+            }
+            set {
+                // Only "1" or "0" is ever written here. Any other value that was loaded stays
+                // as it is until the flag is assigned.
+                _idfPermiteOferta = value ? OFERTA_PERMITIDA : OFERTA_NAO_PERMITIDA;
+
+                MappingTable.
+                    Fields.
+                    Find( delegate( TableField p ){ return p.Atributo == "_idfPermiteOferta"; } ).
+                    IncField = true;
             }
         }
     }
